A mission NPC opens its request, with the give button, when a player comes within 1 unit, and drops it at that same distance. A player who stands right at the edge, or is nudged slightly while reaching for the button, makes the NPC flip between offering the request and going back to idle.

Once a request is open, it should stay open until the player is more than 1.25 units away. Opening it must still need a player within 1 unit. Single player and multiplayer should behave alike, and each NPC must be judged on its own.

Today one distance answers two questions. The multiplayer branch searches a circle of radius 1f around the NPC, and the single player branch calls IsLocalPlayerInRange(1.0f). Neither looks at what the NPC is doing already, so the same threshold decides whether a request opens and whether it closes.

That makes the boundary unstable. Take single player distances of 0.98, 1.05 and 0.99 on three successive passes. At present isFound comes out true, false, true, assuming IsLocalPlayerInRange is a plain distance test. The NPC enters ItemMission, falls back to DoNothing, and then enters ItemMission again. In the middle pass it has probably also gone on to RandomAction, which sets NpcRandomAction, so it may begin to wander off while the player is still trying to hand over the item.

The usual cure is a pair of thresholds: a near one to open and a slightly farther one to close. With 1 to enter and 1.25 to leave, the same three distances give true, true, true, because the second and third passes are measured against 1.25. A fourth pass at 1.3 gives false and the request closes. A player who approaches only to 1.1 and stops still gets false, since the NPC is not in ItemMission and the enter range of 1 applies. First contact is therefore the same as it is now.

The threshold needs some memory of whether a request is open. A bool field on this class would be wrong, because the program creates one AiNormalNpc and hands that same object out for this AI type. A flag set by one villager would loosen the range for every other one. The NPC's own CurState already holds the answer: ItemMission means the request is open. Reading it costs nothing, adds no state that could drift, and keeps every NPC separate.

I also consider a timer that holds the request open for a moment after the player leaves. It would need storage per NPC, and it would keep the button up for someone who has clearly run away. It would also still flicker for a player who hovers at the edge for longer than the delay. Distance is what the present code reasons about, so a second distance fits better and is easier to predict.

Simply raising the single radius to 1.25 is not a solution either. It would move the unstable edge outwards and make NPCs stop for players who are only passing by. The margin has to apply to leaving alone. I choose a quarter of a unit because it absorbs small movement and yet leaves the player plainly beside the NPC. If giving the item has a distance check of its own somewhere else, that check should be compared with 1.25, which still has to be looked at.

Both network modes must use the same chosen range, otherwise one of them keeps the flicker. I would rather not thread the value through two branches in the middle of the mission logic, so the search moves into a private helper that takes the range and returns a bool. The behaviour of each branch stays as it is: multiplayer fills the shared Config.hitsList buffer, walks only hitsCount entries and stops at the first Character whose IsPlayer is true, and single player asks about the local player only. An empty result still yields false.

Multiplayer has one consequence worth stating. The request belongs to the NPC and not to a particular player, so if the player who opened it leaves while another stands about 1.2 units away, the request stays open for the second one. I accept that, because the present code does not record who triggered the state either, and tracking it would be a larger feature. The circle search also counts colliders that it touches, so the effective distance there probably includes the size of the player's collider. That is already the case with 1f.

Closing still touches ItemMission only. Any other state is left alone when no player is found, and such a state always gets the enter range, so an NPC that is wandering reacts to players exactly as before. The opening comment of the file says ItemMission lasts while a player is within 1 unit, which stops being true, so it has to describe both distances. The remark about walking away should mention the leave range as well.

A test should pin the asymmetry, in both modes if the network switch can be driven. From DoNothing, a player at 1.1 must not open the request and one at 0.9 must. From ItemMission, a player at 1.1 must keep it open and one at 1.3 must close it. One more case should put two NPCs on the same shared AI object, one in ItemMission and one idle, each with a player at 1.1, and expect only the first to hold its request.

@@ -1,7 +1,7 @@
 /*
  * Peaceful NPC: a hit makes it escape, a mission NPC shows its wanted item and enters ItemMission
- * while a player is within 1 unit, and an idle NPC moves on to NpcRandomAction. Stop and Escape
- * end all further decisions in Execute.
+ * when a player comes within 1 unit, keeping it until no player is within 1.25 units, and an idle
+ * NPC moves on to NpcRandomAction. Stop and Escape end all further decisions in Execute.
  */
 namespace Keplerth
 {
@@ -9,6 +9,13 @@
 
     public class AiNormalNpc : AiDoNothing
     {
+        // A player has to come this close, in units, to open the mission request.
+        private const float MissionEnterRange = 1f;
+
+        // An open request stays until no player is within this range. It is larger than the enter
+        // range so that a player standing at the edge does not make the request flicker.
+        private const float MissionLeaveRange = 1.25f;
+
         public override void OnHit(AiController ai, Character target)
         {
             // An NPC that cannot move ignores hits and keeps its state.
@@ -35,24 +42,11 @@
             if (ai.onwer.AnimalData != null && ai.onwer.AnimalData.MissionId != 0)
             {
                 ai.onwer.CharacterMind.ShowMissionItem(ai.onwer.AnimalData.MissionId);
-                bool isFound = false;
-                if (KNetworkManager.IsMultiple())
-                {
-                    // Results go into the shared Config.hitsList buffer, so hitsCount is capped at
-                    // its size; the loop stops at the first player found.
-                    int hitsCount = Physics2D.OverlapCircleNonAlloc(ai.transform.position, 1f, Config.hitsList, Config.PlayerMask);
-                    for (int i = 0; i < hitsCount; ++i)
-                    {
-                        isFound = Config.hitsList[i].gameObject.GetComponent<Character>().IsPlayer;
-                        if (isFound)
-                            break;
-                    }
-                }
-                else
-                {
-                    // In single player only the local player's distance is checked.
-                    isFound = ai.IsLocalPlayerInRange(1.0f);
-                }
+
+                // This object is shared between NPCs, so whether a request is open is read from
+                // the NPC's own state and not remembered here.
+                bool isOpen = ai.CurState == ActionStateType.ItemMission;
+                bool isFound = IsMissionPlayerInRange(ai, isOpen ? MissionLeaveRange : MissionEnterRange);
 
                 // A player nearby sees the request with its give button; from afar the bubble
                 // shows the wanted item.
@@ -63,7 +57,8 @@
                 }
                 else
                 {
-                    // Walking away ends ItemMission only; other states are left alone.
+                    // Walking out of the leave range ends ItemMission only; other states are left
+                    // alone.
                     if (ai.CurState == ActionStateType.ItemMission)
                     {
                         ai.CurState = ActionStateType.DoNothing;
@@ -81,6 +76,28 @@
             RandomAction(ai);
         }
 
+        private bool IsMissionPlayerInRange(AiController ai, float range)
+        {
+            if (!KNetworkManager.IsMultiple())
+            {
+                // In single player only the local player's distance is checked.
+                return ai.IsLocalPlayerInRange(range);
+            }
+
+            // Results go into the shared Config.hitsList buffer, so hitsCount is capped at
+            // its size; the loop stops at the first player found.
+            int hitsCount = Physics2D.OverlapCircleNonAlloc(ai.transform.position, range, Config.hitsList, Config.PlayerMask);
+            for (int i = 0; i < hitsCount; ++i)
+            {
+                if (Config.hitsList[i].gameObject.GetComponent<Character>().IsPlayer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual void RandomAction(AiController ai)
         {
             if (ai.CurState != ActionStateType.NpcRandomAction)
